The sales report service spells out the same filter handling again and again. Every report converts its own start and end dates to whole local days, and the multi-sale and multi-customer selections each carry their own copy of the id list parsing. A fix to one copy easily misses the others, and reports that should agree on what a day means can drift apart. Please bring this down to one place for date pairs and one for id lists. Every report must keep returning exactly what it returns today, including for half-filled ranges and unparsable ids.

The report methods all read their filter by hand. For a date pair, each one checks that both ends are non-null, assigns the dynamic values to DateTimeOffset, calls ToLocalTime on both, and then applies StartOfDay and EndOfDay. That sequence stands seven times: once for sale revenue, three times in the report that takes creation, pickup and delivery ranges, and once each for collection date, revenue by sale and revenue by customer. The id list parsing stands twice, and each copy contains two loops with identical bodies.

None of these copies is wrong today. The trouble is that the rule they express, that a range is whole local days and counts only when both ends are present, belongs to the service as a whole but exists only as repeated lines. Someone who adjusts the rule has to find all seven places, and a missed one shows up only as two reports disagreeing about the same period.

I want one private reader for date pairs and one for id lists, with the methods keeping only what really differs between them: which filter fields they read, and what they do when there is no range. Two reports leave the bounds null, the three-range report does so for each range separately, and two keep a default window. That decision stays with each method, so the date reader only has to say "here is a range" or "there is none".

For that answer I use a small private class with Start and End, and null when the pair is incomplete. Out parameters would suit the non-nullable defaults but sit badly with the nullable locals elsewhere. A tuple would work, but its type would have to be written out at every call: the arguments are dynamic, so the result is dynamic too and cannot be deconstructed directly. An explicitly typed local of a named class reads better and returns the code to static typing straight away.

The parameters of the date reader must stay dynamic. The handling of JArray suggests the filter is probably a Json.NET object, where a field sent as JSON null comes back as a value object wrapping null and not as a null reference. The present `!= null` is a dynamic comparison, and Json.NET treats that wrapper as equal to null. If I typed the parameters as object, the same expression would become a reference comparison, the wrapper would pass, and the conversion to DateTimeOffset would fail. I keep the comparison in its current form and put a comment beside it, because the reason is easy to overlook.

The collection date report is the odd one. It passes the local value's DateTime, without its offset, to the day helpers, while the others pass the DateTimeOffset itself. On most servers both probably give the same bounds, but around a clock change they might not, depending on how DateTimeHelper treats the offset. I don't want to settle that question under the heading of a tidy-up.

So I split the date reading in two steps. ReadLocalPair checks for both ends and converts to local time; ReadLocalDayRange calls it and stretches the result to whole days. Six of the seven reads use the second. The collection date report uses the first and keeps its own two rounding calls, together with the comment that explains the difference. The presence check and the time zone conversion are then shared everywhere, and the one real variation stays visible where it happens.

Take a server at UTC+7 and a filter with StartDate 2024-03-01T17:00Z and EndDate 2024-03-05T16:59Z. Under the present lines these become 2 March 00:00 and 5 March 23:59 local, so the range runs from the start of 2 March to the end of 5 March. Under the new lines ReadLocalPair yields the same two local times and ReadLocalDayRange hands them to the same helpers, so the bounds are the same. With EndDate missing, today's condition is false and the sale revenue locals stay null; afterwards the reader returns null and `dateRange?.Start` and `dateRange?.End` are null as well.

The methods with a default window need a little more care. In revenue by sale, fromDate and toDate already hold the default when the filter is read, so they may be overwritten only when a range really came back. I keep an explicit null check there and in the collection date report. For the nullable locals no check is needed, since assigning null to a variable that is already null changes nothing.

For the id lists, the separate JArray branch turns out to be unnecessary. JArray implements the non-generic IEnumerable, and enumerating it that way yields the same tokens in the same order, so the fallback loop does everything the first loop does. One loop over IEnumerable therefore serves both sources, and the Newtonsoft.Json.Linq import goes along with the only type that needed it.

As an example, a customer selection of ["12", 5, null] gives "12,5" today: the first two tokens parse, and the JSON null turns into an empty string that int.TryParse rejects. ReadIdsCsv makes the same calls on the same items and joins them with the same comma, so it also gives "12,5". A selection of ["abc"] leaves an empty list, and the new reader returns null for it, which is what the variable already held under the present lines. Duplicates and ordering pass through as they do now.

One detail I leave alone on purpose: a plain .NET list containing a null reference would throw on `item.ToString()`. That is so in the present fallback loop and remains so. Skipping such entries would be friendlier, but it would turn an error into a result, and that deserves its own decision. Likewise I leave the conditions that guard the two id list reads where they are, since who may use those selections is a matter for each report and not for the parsing.

The helpers are private and static, and I touch no public signature. The service is registered as a transient behind ISaleReportService, and nothing about that registration has to follow. Parameter names and stored procedure calls stay outside this work as well. The class comment gets a sentence pointing at the helpers, and the explanation of why the local conversion comes before the rounding moves to the helper that now does it.

Tests should pin the parameters that reach the connection, because that is where a slip would show. The useful cases are a full range, each half-filled range and a JSON null end for every report, with the default window expected in the collection date and by-sale reports. In the three-range report, a complete delivery range beside a lone pickup start should send only the delivery bounds. For id lists I would cover mixed, wholly unparsable and empty arrays, plus a plain list of integers to exercise a source that is not a JArray.

@@ -16,7 +16,6 @@
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
 using Dapper;
-using Newtonsoft.Json.Linq;
 using System.Collections;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Identity;
 using Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Orders;
@@ -27,7 +26,8 @@
 {
     /// <summary>
     /// Keeps no per-request state beyond the three injected dependencies. Every method builds its
-    /// own parameters and result object, so calls do not share filter values.
+    /// own parameters and result object, so calls do not share filter values. Date pairs and id
+    /// lists of the filter are read by the private static helpers at the end of the class.
     /// </summary>
     public class SaleReportService : ISaleReportService
     {
@@ -98,22 +98,9 @@
                 {
                     // Both ends must be present. A filter with only one end leaves both dates
                     // null, and the procedure then receives no date bounds at all.
-                    if (predicateObject.StartDate != null && predicateObject.EndDate != null)
-                    {
-                        DateTimeOffset startDateUtc = predicateObject.StartDate;
-                        DateTimeOffset endDateUtc = predicateObject.EndDate;
-                        
-                        // Theo giờ local của hệ thống
-                        var startDateLocal = startDateUtc.ToLocalTime();
-                        var endDateLocal = endDateUtc.ToLocalTime();
-                        
-                        // Converting to server local time first makes the day boundaries fall on
-                        // local calendar dates. For example, 17:00 UTC on a UTC+7 server is
-                        // already 00:00 local on the following day, so that following day is where
-                        // the range starts.
-                        startDate = DateTimeHelper.StartOfDay(startDateLocal);
-                        endDate = DateTimeHelper.EndOfDay(endDateLocal);
-                    }
+                    LocalDateRange? dateRange = ReadLocalDayRange(predicateObject.StartDate, predicateObject.EndDate);
+                    startDate = dateRange?.Start;
+                    endDate = dateRange?.End;
                     
                     // Nếu là Founder, có thể lọc theo saleId trong predicate
                     if (isFounder)
@@ -127,36 +114,10 @@
                         // Lọc theo nhiều saleId (CSV) - khi user chọn nhiều sales trong Founder view
                         else if (predicateObject.SaleIds != null)
                         {
-                            var saleIdsList = new List<int>();
-                            // JArray: JSON array từ frontend
-                            if (predicateObject.SaleIds is JArray jArray)
-                            {
-                                foreach (var item in jArray)
-                                {
-                                    if (int.TryParse(item.ToString(), out int id))
-                                    {
-                                        saleIdsList.Add(id);
-                                    }
-                                }
-                            }
-                            // Fallback: List/array từ các nguồn khác
-                            else if (predicateObject.SaleIds is IEnumerable enumerable)
-                            {
-                                foreach (var item in enumerable)
-                                {
-                                    if (int.TryParse(item.ToString(), out int id))
-                                    {
-                                        saleIdsList.Add(id);
-                                    }
-                                }
-                            }
                             // If no item parses, saleIdsCsv stays null. A Founder then sends null
                             // for both SaleId and SaleIds, exactly as if no sale filter had been
                             // given.
-                            if (saleIdsList.Count > 0)
-                            {
-                                saleIdsCsv = string.Join(",", saleIdsList);
-                            }
+                            saleIdsCsv = ReadIdsCsv(predicateObject.SaleIds);
                         }
                     }
                 }
@@ -233,47 +194,20 @@
                 {
                     // This is the creation-date range; the two ranges after it are parsed the same
                     // way but independently.
-                    if (predicateObject.StartDate != null && predicateObject.EndDate != null)
-                    {
-                        DateTimeOffset startDateUtc = predicateObject.StartDate;
-                        DateTimeOffset endDateUtc = predicateObject.EndDate;
-
-                        // Theo giờ local của hệ thống
-                        var startDateLocal = startDateUtc.ToLocalTime();
-                        var endDateLocal = endDateUtc.ToLocalTime();
-
-                        fromDate = DateTimeHelper.StartOfDay(startDateLocal);
-                        toDate = DateTimeHelper.EndOfDay(endDateLocal);
-                    }
+                    LocalDateRange? createdRange = ReadLocalDayRange(predicateObject.StartDate, predicateObject.EndDate);
+                    fromDate = createdRange?.Start;
+                    toDate = createdRange?.End;
 
                     // Each range needs both of its own ends. For example, PickupStartDate without
                     // PickupEndDate leaves both pickup bounds null, while the creation and
                     // delivery ranges are still used.
-                    if (predicateObject.PickupStartDate != null && predicateObject.PickupEndDate != null)
-                    {
-                        DateTimeOffset pickupStartDateUtc = predicateObject.PickupStartDate;
-                        DateTimeOffset pickupEndDateUtc = predicateObject.PickupEndDate;
-
-                        // Theo giờ local của hệ thống
-                        var pickupStartDateLocal = pickupStartDateUtc.ToLocalTime();
-                        var pickupEndDateLocal = pickupEndDateUtc.ToLocalTime();
-
-                        pickupStartDate = DateTimeHelper.StartOfDay(pickupStartDateLocal);
-                        pickupEndDate = DateTimeHelper.EndOfDay(pickupEndDateLocal);
-                    }
-
-                    if (predicateObject.DeliveryStartDate != null && predicateObject.DeliveryEndDate != null)
-                    {
-                        DateTimeOffset deliveryStartDateUtc = predicateObject.DeliveryStartDate;
-                        DateTimeOffset deliveryEndDateUtc = predicateObject.DeliveryEndDate;
-
-                        // Theo giờ local của hệ thống
-                        var deliveryStartDateLocal = deliveryStartDateUtc.ToLocalTime();
-                        var deliveryEndDateLocal = deliveryEndDateUtc.ToLocalTime();
-
-                        deliveryStartDate = DateTimeHelper.StartOfDay(deliveryStartDateLocal);
-                        deliveryEndDate = DateTimeHelper.EndOfDay(deliveryEndDateLocal);
-                    }
+                    LocalDateRange? pickupRange = ReadLocalDayRange(predicateObject.PickupStartDate, predicateObject.PickupEndDate);
+                    pickupStartDate = pickupRange?.Start;
+                    pickupEndDate = pickupRange?.End;
+
+                    LocalDateRange? deliveryRange = ReadLocalDayRange(predicateObject.DeliveryStartDate, predicateObject.DeliveryEndDate);
+                    deliveryStartDate = deliveryRange?.Start;
+                    deliveryEndDate = deliveryRange?.End;
 
                     // Nếu là Founder, có thể lọc theo saleId trong predicate
                     if (predicateObject.SaleId != null && !saleId.HasValue)
@@ -365,20 +299,14 @@
 
                 if (param?.Search?.PredicateObject is { } predicateObject)
                 {
-                    if (predicateObject.StartDate != null && predicateObject.EndDate != null)
-                    {
-                        DateTimeOffset startDateUtc = predicateObject.StartDate;
-                        DateTimeOffset endDateUtc = predicateObject.EndDate;
-
-                        // Theo giờ local của hệ thống
-                        var startDateLocal = startDateUtc.ToLocalTime();
-                        var endDateLocal = endDateUtc.ToLocalTime();
-
+                    LocalDateRange? localPair = ReadLocalPair(predicateObject.StartDate, predicateObject.EndDate);
+                    if (localPair != null)
+                    {
                         // Unlike the other methods, the local DateTime without its offset is what
                         // reaches the day helpers here, and both results are stored as
                         // DateTimeOffset.
-                        fromDate = DateTimeHelper.StartOfDay(startDateLocal.DateTime);
-                        toDate = DateTimeHelper.EndOfDay(endDateLocal.DateTime);
+                        fromDate = DateTimeHelper.StartOfDay(localPair.Start.DateTime);
+                        toDate = DateTimeHelper.EndOfDay(localPair.End.DateTime);
                     }
 
                     // Nếu là Founder, có thể lọc theo saleId trong predicate
@@ -444,17 +372,12 @@
                 // Parse predicate
                 if (param?.Search?.PredicateObject is { } predicateObject)
                 {
-                    if (predicateObject.StartDate != null && predicateObject.EndDate != null)
-                    {
-                        DateTimeOffset startDateUtc = predicateObject.StartDate;
-                        DateTimeOffset endDateUtc = predicateObject.EndDate;
-
-                        // Theo giờ local của hệ thống
-                        var startDateLocal = startDateUtc.ToLocalTime();
-                        var endDateLocal = endDateUtc.ToLocalTime();
-
-                        fromDate = DateTimeHelper.StartOfDay(startDateLocal);
-                        toDate = DateTimeHelper.EndOfDay(endDateLocal);
+                    // Without a complete pair the default window above is kept.
+                    LocalDateRange? dateRange = ReadLocalDayRange(predicateObject.StartDate, predicateObject.EndDate);
+                    if (dateRange != null)
+                    {
+                        fromDate = dateRange.Start;
+                        toDate = dateRange.End;
                     }
 
                     // No role check is made here. Whether the requested sale is actually allowed
@@ -549,18 +472,9 @@
 
                 if (param?.Search?.PredicateObject is { } predicateObject)
                 {
-                    if (predicateObject.StartDate != null && predicateObject.EndDate != null)
-                    {
-                        DateTimeOffset startDateUtc = predicateObject.StartDate;
-                        DateTimeOffset endDateUtc = predicateObject.EndDate;
-
-                        // Theo giờ local của hệ thống
-                        var startDateLocal = startDateUtc.ToLocalTime();
-                        var endDateLocal = endDateUtc.ToLocalTime();
-
-                        fromDate = DateTimeHelper.StartOfDay(startDateLocal);
-                        toDate = DateTimeHelper.EndOfDay(endDateLocal);
-                    }
+                    LocalDateRange? dateRange = ReadLocalDayRange(predicateObject.StartDate, predicateObject.EndDate);
+                    fromDate = dateRange?.Start;
+                    toDate = dateRange?.End;
 
                     // Lọc theo một khách hàng cụ thể
                     if (predicateObject.CustomerId != null)
@@ -578,33 +492,7 @@
                         // already set for everyone else. Values that do not parse are skipped: for
                         // example, ["12", 5, null] yields "12,5". If nothing parses, customerIds
                         // stays null.
-                        var customerIdsList = new List<int>();
-                        // JArray: JSON array từ frontend
-                        if (predicateObject.CustomerIds is JArray jArray)
-                        {
-                            foreach (var item in jArray)
-                            {
-                                if (int.TryParse(item.ToString(), out int id))
-                                {
-                                    customerIdsList.Add(id);
-                                }
-                            }
-                        }
-                        // Fallback: List/array từ các nguồn khác
-                        else if (predicateObject.CustomerIds is IEnumerable enumerable)
-                        {
-                            foreach (var item in enumerable)
-                            {
-                                if (int.TryParse(item.ToString(), out int id))
-                                {
-                                    customerIdsList.Add(id);
-                                }
-                            }
-                        }
-                        if (customerIdsList.Count > 0)
-                        {
-                            customerIds = string.Join(",", customerIdsList);
-                        }
+                        customerIds = ReadIdsCsv(predicateObject.CustomerIds);
                     }
 
                     // Nếu là Founder, có thể lọc theo saleId trong predicate
@@ -686,7 +574,82 @@
             return result;
         }
 
-
+        /// <summary>
+        /// Reads a date pair of the filter as server local times. Returns null unless both ends are
+        /// present, so a pair with only one end counts as no range.
+        /// </summary>
+        private static LocalDateRange? ReadLocalPair(dynamic? start, dynamic? end)
+        {
+            // The parameters must stay dynamic. A JSON null arrives as an object wrapping null,
+            // and only the dynamic comparison treats it as null.
+            if (start != null && end != null)
+            {
+                DateTimeOffset startUtc = start;
+                DateTimeOffset endUtc = end;
+
+                // Theo giờ local của hệ thống
+                return new LocalDateRange(startUtc.ToLocalTime(), endUtc.ToLocalTime());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date pair of the filter and widens it to whole local days, or returns null when
+        /// the pair is incomplete.
+        /// </summary>
+        private static LocalDateRange? ReadLocalDayRange(dynamic? start, dynamic? end)
+        {
+            LocalDateRange? pair = ReadLocalPair(start, end);
+            if (pair == null)
+            {
+                return null;
+            }
+
+            // Converting to server local time first makes the day boundaries fall on local calendar
+            // dates. For example, 17:00 UTC on a UTC+7 server is already 00:00 local on the
+            // following day, so that following day is where the range starts.
+            return new LocalDateRange(
+                DateTimeHelper.StartOfDay(pair.Start),
+                DateTimeHelper.EndOfDay(pair.End));
+        }
+
+        /// <summary>
+        /// Joins the ids of a filter list into a CSV string. Items that do not parse as int are
+        /// skipped, and null is returned when none is left.
+        /// </summary>
+        private static string? ReadIdsCsv(object? value)
+        {
+            var ids = new List<int>();
+            // Covers the JSON array (JArray) từ frontend as well as List/array từ các nguồn khác
+            if (value is IEnumerable enumerable)
+            {
+                foreach (var item in enumerable)
+                {
+                    if (int.TryParse(item.ToString(), out int id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids.Count > 0 ? string.Join(",", ids) : null;
+        }
+
+        /// <summary>
+        /// A complete pair of dates in server local time.
+        /// </summary>
+        private sealed class LocalDateRange
+        {
+            public LocalDateRange(DateTimeOffset start, DateTimeOffset end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTimeOffset Start { get; }
+            public DateTimeOffset End { get; }
+        }
     }
 
 }
